An organisation can have up to four databases (master, CRM, sync and rebates), but the entity only offers four separate names and four separate connection string properties. Code that has to work through all the databases of one organisation must spell out the four pairs itself and decide which of them exist. We want to be able to ask an organisation which databases it has, in a fixed order, and to get the name and the connection string for any one of them. The existing properties must keep returning what they return today, and the stored columns must not change.

The entity keeps its database names in four string columns, MasterDatabase, CRMDatabase, SyncDatabase and RebatesDatabase, and exposes four matching read-only properties that each pass one name to a private ConnectionString helper. That is fine for a caller who knows it wants the CRM database. It is awkward for a caller who wants every database the organisation has, because nothing in the class treats the four as a set.

Such a caller has to write out four names beside four connection strings and apply its own rule for what counts as missing. The comment in the helper already states the rule: a null or empty name means there is no such database, and its connection string is then null. Testing the connection string instead is not quite the same, since the same comment says null also comes back when the SqlServer navigation is not loaded. A loop over the four properties with a null check therefore treats an organisation loaded without its server as one with no databases at all.

What is missing is a value that stands for one of the four. I add a small enum, OrganisationDatabaseKind, with Master, CRM, Sync and Rebates in the order the columns are declared, and three public methods on the entity: GetDatabases for the kinds it has, GetDatabaseName for the name behind a kind, and GetConnectionString for the connection string behind a kind. A caller can then loop over the first and use the other two inside the loop, while the kind itself tells it which database it is handling.

I considered returning a dictionary from kind to connection string. It reads well at first, but it has the same flaw as the null check: with no server loaded it must either drop entries that do exist or hold nulls. It also says nothing about order. Keeping the question of what exists apart from the question of how to connect leaves each answer clear, so GetDatabases looks only at the names and never touches SqlServer.

I make these methods rather than properties on purpose. Organisation is a mapped entity, exposed as a DbSet on the cloud context, and a new property on such a class invites questions about whether the mapper picks it up or whether a serialiser writes it out. Methods raise neither question, and no settable member is introduced, so the table should stay exactly as it is.

The private helper takes a database name today. Rather than put a public method on top of it, I turn it into GetConnectionString, which takes a kind and looks the name up first. The local variable is still called database, so the rest of the body reads as before. The four existing properties then pass their kind instead of their column, which leaves the pairing of kind and column in a single switch. The properties keep their names and types, so whatever reads them today, including through the interface the class implements, probably notices nothing.

Take an organisation with SqlServer.Server "sql1", MasterDatabase "OrgMaster", SyncDatabase "OrgSync" and the other two names null. Today MasterConnectionString holds Data Source=sql1 and Initial Catalog=OrgMaster, and CRMConnectionString is null. Afterwards both are the same: the Master kind resolves to "OrgMaster" and the CRM kind to null before the same code runs. The new part is that GetDatabases returns Master and Sync, and GetConnectionString for Sync gives the same text as SyncConnectionString.

Now take the same organisation with SqlServer null. All four connection string properties are null today, and they remain null. GetDatabases still returns Master and Sync, because the names are there, while GetConnectionString returns null for both. A caller can now tell a server that was not loaded from a database that does not exist. I say in the comments that the list does not depend on the server, so nobody assumes every listed kind has a usable connection string.

An enum parameter can carry a value outside the four, for instance through a cast from an integer. GetDatabaseName throws ArgumentOutOfRangeException in that case, and GetConnectionString does too because it asks for the name first. Null would be wrong here, since null already means that the organisation lacks the database. The existing properties pass only defined kinds and cannot reach that branch. It also helps if someone later adds a fifth kind without a column behind it: GetDatabases walks every enum value, so it fails on first use instead of silently skipping the new one.

The order comes from Enum.GetValues, which sorts by the numeric value, and with no explicit numbers that is the declaration order. I note on the enum that the order matters, so a later reader does not sort it alphabetically. If two columns hold the same name, both kinds are listed; the list is about roles, and whether to visit a shared database once or twice is for the caller to decide.

Tests should pin down the list for an organisation with all four names, with a mix of set, null and empty names, and with none, where it is empty rather than null. They should check that the list is the same with and without a SqlServer, that each existing connection string property equals GetConnectionString for its kind, and that an undefined kind throws. Giving the four columns distinct names in those tests matters, because a swapped case in the switch is the mistake most likely to slip through.

@@ -2,7 +2,8 @@
  * Entity for an organisation. It holds its identifiers and subdomain, its region and SQL server,
  * and the names of its databases. It also holds state flags, licence counts, trial details,
  * upgrade results and audit columns. It builds connection strings to its own databases from the
- * linked SqlServer's address together with the organisation's own SQL login.
+ * linked SqlServer's address together with the organisation's own SQL login, and it can list which
+ * of the possible databases it has.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 namespace Dorlavex.Cloud.Entities
 {
+    /// <summary>
+    /// The databases an organisation can have on its SQL server. Organisation.GetDatabases returns
+    /// them in the order declared here.
+    /// </summary>
+    public enum OrganisationDatabaseKind
+    {
+        Master,
+        CRM,
+        Sync,
+        Rebates
+    }
+
     public class Organisation : IIdentifiable, Dorlavex.Identity.IOrganisationDatabases
     {
         public int ID { get; set; }
@@ -22,6 +35,10 @@
         public int? GroupID { get; set; }
         public int? RegionID { get; set; }
         public int? SqlServerID { get; set; }
+        /// <summary>
+        /// In this and the next three columns, a null or empty name means that the organisation does
+        /// not have that database. GetDatabases lists the ones it has.
+        /// </summary>
         public string MasterDatabase { get; set; }
         public string CRMDatabase { get; set; }
         public string SyncDatabase { get; set; }
@@ -72,18 +89,20 @@
         public virtual SqlServer SqlServer { get; set; }
 
         // The organisation's own databases on its SQL server, signed in with its own SQL login.
-        public string MasterConnectionString => ConnectionString(MasterDatabase);
-        public string CRMConnectionString => ConnectionString(CRMDatabase);
-        public string SyncConnectionString => ConnectionString(SyncDatabase);
-        public string RebatesConnectionString => ConnectionString(RebatesDatabase);
+        public string MasterConnectionString => GetConnectionString(OrganisationDatabaseKind.Master);
+        public string CRMConnectionString => GetConnectionString(OrganisationDatabaseKind.CRM);
+        public string SyncConnectionString => GetConnectionString(OrganisationDatabaseKind.Sync);
+        public string RebatesConnectionString => GetConnectionString(OrganisationDatabaseKind.Rebates);
 
         /// <summary>
         /// Example: with SqlServer.Server "sql1" and database "OrgMaster", the result holds Data
         /// Source=sql1 and Initial Catalog=OrgMaster, with this organisation's UserName and
         /// Password rather than the server's own login.
         /// </summary>
-        private string ConnectionString(string database)
+        public string GetConnectionString(OrganisationDatabaseKind kind)
         {
+            var database = GetDatabaseName(kind);
+
             // Returns null rather than throwing when the SqlServer navigation is not loaded or the
             // database name is null or empty. So an organisation with no CRM database gets a null
             // CRMConnectionString.
@@ -98,5 +117,44 @@
                 Password = Password
             }.ConnectionString;
         }
+
+        /// <summary>
+        /// The databases this organisation has, in the order of OrganisationDatabaseKind. Only the
+        /// names count, so the result does not depend on SqlServer being loaded.
+        /// Example: with MasterDatabase "OrgMaster", SyncDatabase "OrgSync" and the other two names
+        /// null, the result is Master and Sync.
+        /// </summary>
+        public IReadOnlyList<OrganisationDatabaseKind> GetDatabases()
+        {
+            var databases = new List<OrganisationDatabaseKind>();
+            foreach (OrganisationDatabaseKind kind in Enum.GetValues(typeof(OrganisationDatabaseKind)))
+            {
+                if (!string.IsNullOrEmpty(GetDatabaseName(kind)))
+                    databases.Add(kind);
+            }
+
+            return databases;
+        }
+
+        /// <summary>
+        /// The stored name of the given database, which is null or empty when the organisation does
+        /// not have it.
+        /// </summary>
+        public string GetDatabaseName(OrganisationDatabaseKind kind)
+        {
+            switch (kind)
+            {
+                case OrganisationDatabaseKind.Master:
+                    return MasterDatabase;
+                case OrganisationDatabaseKind.CRM:
+                    return CRMDatabase;
+                case OrganisationDatabaseKind.Sync:
+                    return SyncDatabase;
+                case OrganisationDatabaseKind.Rebates:
+                    return RebatesDatabase;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown organisation database.");
+            }
+        }
     }
 }
